The safety confirmation popup shows each parameter's value as plain text. Booleans get a localized on or off, but everything else is whatever ToString gives. A delay appears without its unit, and a numeric option appears as a bare number instead of its label. Users are asked to confirm safety values they may not recognise from the settings page. Let the code that requests the validation supply the text shown for a value, falling back to today's text when it has nothing useful to offer. Existing calls must keep compiling and showing exactly what they show now.

The popup exists so that a person can check safety values before they reach the sensor, so the text beside each name is the part that matters most. Today that text comes from GetValueAsString alone, called with command.Value.CurrentValue. It turns a boolean into localized on or off text, null into an empty string, and anything else into the result of ToString.

The cause of the weakness is that GetValueAsString receives only an object. It does not know which command the value belongs to, so it cannot know that 0.5 is a number of seconds or that 2 selects a particular option. Booleans are readable because their type says enough, but for numbers the type says nothing about the meaning.

The caller is the party most likely to know the meaning. One call comes from the common settings view model and another from the local favorites logic, and code at that level probably already has units or option labels at hand. So I want ValidateParameters to accept an optional formatter that receives the command and the value and returns the text to show.

One alternative is to teach GetValueAsString about units and labels through a switch on CommandType. That would place knowledge about individual sensor parameters in a class whose job is to ask for confirmation, and it would need attention for every new parameter. Another is to carry a ready-made text on ParameterValidation. That reaches into a shared model, and everyone who fills that model would have to consider the text, even for parameters that never appear in the popup.

I prefer a named delegate, SafetyValueFormatter, to a bare Func. A Func with a CommandType, an object and a string result would work, but it gives no place to state that the value can be null or that a null result means "use the default text". With the delegate, both rules are documented where a caller writing a formatter will look. A lambda can still be passed directly.

The new parameter comes last and defaults to null, so the existing calls, which pass only the dictionary, still compile and receive the same pair of a boolean and an integer. It does change the compiled signature, so assemblies that call this method have to be rebuilt together with this one. That is probably how the application is built anyway, and it seems a fair price for keeping a single entry point.

The choice between the two texts goes into a small helper, GetDisplayValue, instead of into the argument list of safetyPopupItems.Add. Without a formatter it returns GetValueAsString(value) immediately, so the default path is exactly the present one. With a formatter it calls it once for the entry being added and then decides whether the answer is usable. GetValueAsString keeps its behaviour, and only its comment has to say that it now supplies the default text.

A few values show the difference. Take a delay whose CurrentValue is the double 0.5: under a culture with a decimal point, the popup shows "0.5" today. With a formatter that appends the unit for that command, it shows "0.5 s". Take an option stored as the integer 2: it shows "2" today, and "High" if the formatter maps it to that label. If the same formatter returns null for a command it does not handle, the integer 2 still shows as "2", and true still shows as the text of GENERAL_ON.

A blank answer needs care. If a formatter returns an empty string or only spaces, for instance because a label lookup finds nothing, showing it as given would ask the user to confirm a value that is not on the screen. I therefore treat null, empty and whitespace-only text alike and fall back to the default. A null CurrentValue is still passed to the formatter, because the caller may want to say that nothing is set. If the caller offers no text for it, the popup keeps the empty string it shows now.

I do not catch exceptions from the formatter. The popup items are built before the user is asked, so a failing formatter makes the call fail without reporting a confirmation. Swallowing the exception and showing the raw value would hide a mistake in the caller's code at the point where the displayed text has to be trusted. Apart from the blank check, the supplied text is shown untouched, so its correctness is the caller's responsibility, and a comment in the helper records why the exception is allowed through.

The formatter affects only the value text. The name still goes through GetName, so the separator and the handling of repeated names are unaffected, and two parameters with the same name still get separate entries. Because the formatter receives the CommandType and not the displayed name, it can tell such parameters apart. The header comment describes what the popup lists, so it should mention that the displayed text can come from the caller.

A test should first pin the default: with no formatter, a number, a boolean and null give the same texts as before. It should then check that a formatter's text reaches the popup for the right command, and that null, an empty string and a string of spaces each fall back to the default text. A further case should let the formatter throw and check that the exception reaches the caller. The dump data cache is resolved in a static constructor and the popup is shown through a static call, so such tests probably need a registered fake cache and some way to inspect the popup contents, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Before parameters are sent to the sensor, picks out those whose related user parameter the dump
  * data cache marks as safety and asks the user to confirm them in one popup listing each name and
- * displayed value. The call returns whether to proceed plus the number of safety items. A null
- * input or no safety items yields (true, 0) without showing a popup. The dump data cache is
- * resolved once, in the static constructor.
+ * displayed value. The caller can supply the displayed text of a value, for example to add a unit
+ * or an option label; otherwise the default text of the value is shown. The call returns whether
+ * to proceed plus the number of safety items. A null input or no safety items yields (true, 0)
+ * without showing a popup. The dump data cache is resolved once, in the static constructor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,15 @@
 
 public static class SafetyParametersManager
 {
+    /// <summary>
+    /// Supplies the text shown in the confirmation popup for the value of a safety parameter, such
+    /// as the value with its unit or the label of the selected option.
+    /// </summary>
+    /// <param name="command"> command whose value is about to be shown </param>
+    /// <param name="value"> current value of the parameter, which can be null </param>
+    /// <returns>the text to show, or null to show the default text of the value </returns>
+    public delegate string? SafetyValueFormatter(CommandType command, object? value);
+
     private static readonly IDumpDataCache DumpDataCache;
 
     static SafetyParametersManager()
@@ -35,8 +45,14 @@
     /// Validate all parameters that need to be validated before sending them to the sensor
     /// </summary>
     /// <param name="parameters"> dictionnay of CommandType/ParameterValidation </param>
+    /// <param name="valueFormatter">
+    /// optional source of the value texts shown in the popup, called once for each safety parameter.
+    /// The default text is shown when it is omitted or when it returns a null or blank text
+    /// </param>
     /// <returns>true if parameters are safe or if the user has confirmed, false otherwise </returns>
-    public static async Task<(bool, int)> ValidateParameters(Dictionary<CommandType, ParameterValidation> parameters)
+    public static async Task<(bool, int)> ValidateParameters(
+        Dictionary<CommandType, ParameterValidation> parameters,
+        SafetyValueFormatter? valueFormatter = null)
     {
         if (parameters == null)
         {
@@ -59,7 +75,7 @@
                 // unique even when two parameters share a name.
                 safetyPopupItems.Add(
                     key: GetName(safetyPopupItems, command.Value.Name),
-                    value: GetValueAsString(command.Value.CurrentValue)
+                    value: GetDisplayValue(command.Key, command.Value.CurrentValue, valueFormatter)
                 );
             }
         }
@@ -102,8 +118,8 @@
     }
 
     /// <summary>
-    /// Booleans show as the localized on or off text, null shows as an empty string, and any other
-    /// value uses ToString.
+    /// Default text of a value, used when the caller supplies none. Booleans show as the localized
+    /// on or off text, null shows as an empty string, and any other value uses ToString.
     /// </summary>
     private static string GetValueAsString(object? value)
     {
@@ -119,4 +135,31 @@
 
         return value?.ToString() ?? string.Empty;
     }
+
+    /// <summary>
+    /// Text shown in the popup for a value: the text supplied by the caller if there is one, the
+    /// default text otherwise. For example, 0.5 shows as "0.5 s" when the formatter adds the unit.
+    /// </summary>
+    private static string GetDisplayValue(
+        CommandType command,
+        object? value,
+        SafetyValueFormatter? valueFormatter)
+    {
+        if (valueFormatter == null)
+        {
+            return GetValueAsString(value);
+        }
+
+        // An exception thrown here reaches the caller before the popup is shown, so a failing
+        // formatter never leads to a confirmation.
+        string? text = valueFormatter(command, value);
+
+        // A blank text would ask the user to confirm a value that is not displayed.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return GetValueAsString(value);
+        }
+
+        return text;
+    }
 }
